When a route's world scene loads but never binds as the standing route, the game is left in a bad state. The world ridden until then is already gone, the useless scene stays loaded, and a route without axis data ends with no route standing at all. A failed switch should leave nothing of the broken world behind and bring the previous route back, in its world if it had one, with the selection following. Likewise, updating the map of a standing world should return the player to that world, also on devices that load maps on demand.

The weak point is the order of events in CoSwiat. It opens the package, checks that the scene can be loaded, calls ZwolnijSwiat, and only then loads the new scene. Whether the new world is any good is known only after that, when swiat is compared with id. By then ZwolnijSwiat has set swiat and sciezka to null and wczytana to -1, so a false result arrives when there is nothing to fall back on.

A scene can load and still not bind. BindWorld logs an error and returns when the world is off the route list or has no roadPath, and swiat then stays null. CoSwiat reports false and does nothing more: the scene it has just loaded additively stays loaded. A later ZwolnijSwiat cannot clean it up either, because it returns at once when swiat is null and otherwise unloads only the scene named after swiat.

Take a concrete case. Route 2 stands in its world and the player picks route 4, which has no axis data and whose scene lacks a roadPath. Today wczytana goes from 2 to -1, BindWorld refuses, CoSwiat yields false, and no axis can be put up for route 4. The warning ends with "brak trasy", and routeIndex is not restored, because that happens only when wczytana is at least 0. The game has a selection that is not loaded and a stray scene.

With the new code the same choice ends differently. CoZmien notes that 2 was standing and that it stood in a world. CoSwiat sees that swiat is not the id of route 4, unloads that scene, releases its package and reports false. As wczytana is -1, CoPrzywroc brings the world of route 2 back, wczytana becomes 2, the warning names route 2, and routeIndex follows. Switching is true the whole time, so to the outside this is one longer switch.

The obvious alternative is to keep the old world until the new one has bound, which would need no restoring. I reject it because two worlds would sit in memory at once, and this class already treats memory as scarce: LazyMaps exists so that maps are not loaded needlessly. Overlapping scenery and two sets of scene objects would probably cause trouble too. Reloading the old world costs time, but only on the failure path.

For the same reason I want the old scene to be really gone before the next one starts loading. ZwolnijSwiat starts UnloadSceneAsync today and drops the operation, so nobody can wait for it. I let it return that operation, or null when there is nothing to wait for. Callers that ignore the result keep what they have: the unload is still started and the package still released immediately. Only the coroutines that can afford to wait do so.

There is a second way to fail that looks like success for a moment. A scene named for one route may carry a bootstrap with the id of another route on the list. BindWorld would accept it, remove the data axis and set swiat to the other id, after which neither the scene name nor the package would match swiat. So I remember which world is being loaded, and BindWorld refuses a different one before it touches anything. When nothing is being loaded by CoSwiat, the field is null and binding works as before, which matters if a world scene is opened some other way.

A world that loaded without binding goes into bezSceny, next to the packages without a scene. Trying it again at each automatic opportunity would tear down a good world each time. The download branch of CoZmien does not consult that set when it computes jest from ok and Available, so an explicit choice of a route without axis data can still try again. I leave that as it is, since such an attempt now also ends with the previous route restored. A successful map update already removes the id from the set.

CoPrzywroc prefers the world only if the route stood in one, the package is still available and the id is not marked as bad. That last check covers reloading the very route that was standing: if its world has just failed, a second attempt would be pointless. After that it tries the axis from data. If neither works, wczytana stays -1 and the selection stays on the chosen route, as now. I do not put up some arbitrary other route, because the player would end up riding something nobody picked.

When the previous route stood on a data axis, little changes. BindWorld removes that axis only once it accepts a world, so a refused world leaves wczytana at the old index. The restore step is guarded by wczytana being below 0 and is skipped, and routeIndex goes back exactly as it does today. If the chosen route has its own axis data, it still gets that axis, now without a foreign scene loaded around it.

CoUpdateLoadedMap has a related hole. It releases the standing world, closes the package, downloads, and then calls CoZmien with pobieraj false. On a device where LazyMaps is true, jest starts with (false || false) and is therefore false, however good the package on disk is. A player who stood in the world gets the bare axis after downloading a new map, and a route without axis data gets nothing.

I remember before the release whether the world of that id was standing and pass it to CoZmien as an optional argument, so the first factor of jest becomes true in that case. The package must still be available and not marked as bad. With the argument left at its default, the condition gives the same value as before. The update also waits for the scene to unload before it closes the package, rather than closing it while the scene is still on its way out.

Callers see the difference mainly through Selected, Ready and SelectedLoaded. The menu already stops when Selected no longer equals the route it asked for, and the workouts screen checks Ready, so a selection that returns to a standing route fits what they expect. One consequence I accept is that a restored route goes through the normal binding path again, so the rider is probably put back at its start. That is still better than an axis that no longer exists.

A test should pin down four things. A world without roadPath, chosen from a standing world, must leave the previous id selected and loaded and no trace of the failed scene. The same must hold for a scene carrying another route's id. A failing world whose route has axis data must end on that axis with the scene gone. And an update of a standing world with LazyMaps true must end with that world bound again, also when the download fails but the old package is still usable.

@@ -54,7 +54,8 @@
         int wczytana = -1;          // indeks trasy, której oś stoi
         string swiat;               // id świata, którego scena jest wczytana
         string pominieta;           // aktualizacja odłożona przez gracza (do końca sesji)
-        readonly HashSet<string> bezSceny = new HashSet<string>();  // paczka bez sceny świata: nie próbujemy znowu
+        string ladowany;            // id świata, którego scena właśnie się wczytuje; null poza wczytywaniem
+        readonly HashSet<string> bezSceny = new HashSet<string>();  // paczka bez sceny świata albo świat, który się nie podpiął: nie próbujemy znowu
         string seriaId = "";        // seria: następna trasa przygotowana w tle
         GameObject seriaOs;
 
@@ -270,14 +271,25 @@
             osDanych = null;
         }
 
-        void ZwolnijSwiat()
-        {
-            if (swiat == null) return;
-            if (SceneManager.GetSceneByName("World_" + swiat).isLoaded) SceneManager.UnloadSceneAsync("World_" + swiat);
-            WorldBundleManager.Release(swiat);
+        /// <summary>Świat schodzi z trasy; zwraca wyładowanie jego sceny (null, gdy nie ma na co czekać).</summary>
+        AsyncOperation ZwolnijSwiat()
+        {
+            if (swiat == null) return null;
+            string id = swiat;
             swiat = null;
             sciezka = null;
             wczytana = -1;
+            return UsunScene(id);
+        }
+
+        /// <summary>Wyładowuje scenę World_&lt;id&gt; (także taką, która się nie podpięła) i zwalnia jej paczkę.</summary>
+        static AsyncOperation UsunScene(string id)
+        {
+            string scena = "World_" + id;
+            AsyncOperation op = null;
+            if (SceneManager.GetSceneByName(scena).isLoaded) op = SceneManager.UnloadSceneAsync(scena);
+            WorldBundleManager.Release(id);
+            return op;
         }
 
         /// <summary>Oś trasy i do zawodnika, kamery, HUD i wszystkiego, co jedzie po trasie.</summary>
@@ -306,6 +318,12 @@
                 Debug.LogError("[trasy] świat " + (wb != null ? wb.routeId : "?") + ": spoza listy tras albo bez roadPath");
                 return;
             }
+            // scena jednej trasy z id innej: odrzucona, zanim ruszy oś, która stoi
+            if (ladowany != null && wb.routeId != ladowany)
+            {
+                Debug.LogError("[trasy] scena World_" + ladowany + " podaje trasę " + wb.routeId + " — świat odrzucony");
+                return;
+            }
             UsunDane();
             swiat = wb.routeId;
             Ustaw(wb.roadPath, i, "świat World_" + wb.routeId);
@@ -345,12 +363,14 @@
             StartCoroutine(CoZmien(i, pobieraj));
         }
 
-        IEnumerator CoZmien(int i, bool pobieraj)
+        /// <summary>Zmiana trasy: świat, bez niego oś z danych; gdy nic nie wstanie, wraca trasa, która stała.
+        /// zeSwiatem = świat z dysku także przy mapach na żądanie (stał przed aktualizacją).</summary>
+        IEnumerator CoZmien(int i, bool pobieraj, bool zeSwiatem = false)
         {
             Switching = true;
             string id = routeIds[i];
             string nazwa = routeNames != null && i < routeNames.Length ? routeNames[i] : id;
-            bool jest = (pobieraj || !LazyMaps) && WorldBundleManager.Available(id) && !bezSceny.Contains(id);
+            bool jest = (pobieraj || zeSwiatem || !LazyMaps) && WorldBundleManager.Available(id) && !bezSceny.Contains(id);
             // bez danych osi trasa istnieje tylko jako świat: wtedy paczka z serwera
             if (!jest && pobieraj && !dane.ContainsKey(id))
             {
@@ -360,10 +380,14 @@
                 MapDownloadOverlay.Hide();
                 jest = ok && WorldBundleManager.Available(id);
             }
+            // co stoi przed zmianą: CoSwiat zwalnia stary świat, zanim wiadomo, czy nowy się podepnie
+            int poprz = wczytana;
+            bool poprzSwiat = swiat != null;
             bool swiatOk = false;
             if (jest) yield return CoSwiat(id, r => swiatOk = r);
             if (!swiatOk && !PostawDane(i) && wczytana != i)
             {
+                if (wczytana < 0) yield return CoPrzywroc(poprz, poprzSwiat);
                 Debug.LogWarning("[trasy] trasa " + id + " nie wstała — zostaje " + (wczytana >= 0 ? routeIds[wczytana] : "brak trasy"));
                 if (wczytana >= 0) routeIndex = wczytana;
             }
@@ -371,7 +395,20 @@
             if (wczytana == i) StartCoroutine(CoSprawdzAktualizacje(id));
         }
 
-        /// <summary>Paczka świata otwarta i scena World_&lt;id&gt; wczytana; true, gdy świat się podpiął.</summary>
+        /// <summary>Po nieudanej zmianie: trasa, która stała wcześniej, w swoim świecie, a gdy się nie da, na osi z danych.</summary>
+        IEnumerator CoPrzywroc(int i, bool zeSwiatem)
+        {
+            if (i < 0) yield break;
+            string id = routeIds[i];
+            bool ok = false;
+            if (zeSwiatem && WorldBundleManager.Available(id) && !bezSceny.Contains(id))
+                yield return CoSwiat(id, r => ok = r);
+            if (!ok) ok = PostawDane(i);
+            if (!ok) Debug.LogError("[trasy] poprzednia trasa " + id + " też nie wstała");
+        }
+
+        /// <summary>Paczka świata otwarta i scena World_&lt;id&gt; wczytana; true, gdy świat się podpiął.
+        /// Scena, która się nie podpięła, jest od razu wyładowana.</summary>
         IEnumerator CoSwiat(string id, Action<bool> done)
         {
             bool otw = false;
@@ -384,10 +421,22 @@
                 done(false);
                 yield break;
             }
-            ZwolnijSwiat();
+            // najpierw znika stary świat: dwa naraz mogą się nie zmieścić w pamięci
+            AsyncOperation stary = ZwolnijSwiat();
+            if (stary != null) yield return stary;
+            ladowany = id;
             AsyncOperation op = SceneManager.LoadSceneAsync(scena, LoadSceneMode.Additive);
             while (op != null && !op.isDone) yield return null;
-            done(swiat == id);
+            ladowany = null;
+            bool podpiety = swiat == id;
+            if (!podpiety)
+            {
+                bezSceny.Add(id);
+                Debug.LogWarning("[trasy] " + id + ": scena " + scena + " nie podpięła świata — wyładowana");
+                AsyncOperation zla = UsunScene(id);
+                if (zla != null) yield return zla;
+            }
+            done(podpiety);
         }
 
         IEnumerator CoSprawdzAktualizacje(string id)
@@ -404,14 +453,17 @@
             PendingUpdate = null;
         }
 
-        /// <summary>Pobiera aktualizację paczki wybranej trasy (świat zamknięty na czas podmiany) i stawia trasę od nowa.</summary>
+        /// <summary>Pobiera aktualizację paczki wybranej trasy (świat zamknięty na czas podmiany) i stawia trasę od nowa,
+        /// w świecie, jeśli w nim stała.</summary>
         public IEnumerator CoUpdateLoadedMap(Action<bool> done)
         {
             MapDownloader.MapEntry e = PendingUpdate;
             int i = e != null ? IndexOf(e.id) : -1;
             if (i < 0 || Switching) { done?.Invoke(false); yield break; }
             Switching = true;
-            if (swiat == e.id) ZwolnijSwiat();
+            bool stalSwiat = swiat == e.id;
+            AsyncOperation stary = stalSwiat ? ZwolnijSwiat() : null;
+            if (stary != null) yield return stary;
             WorldBundleManager.Close(e.id);
             MapDownloadOverlay.ShowUpdate(routeNames != null && i < routeNames.Length ? routeNames[i] : e.id);
             bool ok = false;
@@ -421,7 +473,7 @@
             PendingUpdate = null;
             if (ok) bezSceny.Remove(e.id);
             Switching = false;
-            if (i == routeIndex && wczytana != i) yield return CoZmien(i, false);
+            if (i == routeIndex && wczytana != i) yield return CoZmien(i, false, stalSwiat);
             done?.Invoke(ok);
         }
 
